The finish page looks for the archive file once, while it is being built, and never again. If the archive turns up a moment later, the page goes on showing the error description and offering the log. If the user moves or deletes the archive, the button still sends Explorer after a file that is gone. While the page is displayed it should follow the file: switch to the success description and archive button when the archive appears, make the button unavailable while a previously seen archive is absent, and never open something the page was not offering.

The constructor stores the result of one File.Exists call in a readonly bool, and everything conditional on the page hangs on that bool: the button caption, the description text and the branch in showArchiveFolder_Click. The comment above the check says as much: a file that appears or vanishes later makes no difference. That is a poor fit for a page the user may leave open while handling the very file it talks about.

Two sequences show the problem. Say the path is C:\Temp\info.zip and the file does not exist at construction. The bool is false, the caption is FinishPage_OpenLogButton and the description is the error one. If the file arrives two seconds later, the present page keeps all of that, and a click opens the current log file. In the other sequence the file exists at first, the user deletes it, and a click still starts Explorer with /select, and a path that leads nowhere.

A bare bool is not enough once the check repeats. If the second sequence simply flipped true to false, the page would swap in the error description because the user had moved an archive that was in fact produced. That would be a worse message than the stale one. So I want three states: missing, meaning no archive has been seen at this path; present; and removed, meaning it was seen and is not there now. The rule lives in ReadArchiveState: an existing file is always present, and an absent one is missing only if the state so far is missing.

The display follows from that. Missing keeps today's error description and log caption, and present keeps today's success description and archive caption. Removed keeps the success description and the archive caption but disables the button, since there is nothing to select. This also means I need no new localized text, which matters because the strings come from StringResources and a new one would need work beyond this page.

With C:\Temp\info.zip absent and then created, the state goes from missing to present, and the page changes to the description naming info.zip with the archive button. With the file present and then deleted, it goes to removed and the button greys out. If the file is put back, the state is present again and the button works. A file that never appears leaves the page exactly as the constructor set it, with the log button enabled.

For noticing the change, a FileSystemWatcher is the obvious alternative. It needs an existing directory to watch, raises its events off the UI thread unless given a synchronizing object, and can lose events. All I need is one yes or no about one path, so a Windows Forms timer asking once a second is simpler and raises its tick on the UI thread, where the labels and the button can be touched directly. The cost is a File.Exists call per second. On a slow network path that call could briefly hold up the UI, but the constructor already makes the same call on its own thread, and the archive is probably on a local disk.

The timer must not run for a page nobody is looking at. An enabled Windows Forms timer keeps itself alive, and through its handler it would keep the page alive too. VisibleChanged alone does not cover this: a control without a parent already reports Visible as true, so putting it into a visible container, or taking it out again, need not raise that event. I therefore listen to ParentChanged as well and treat the page as displayed only when Parent is not null and Visible is true. The same handler checks the file straight away on display, so a page built early does not open with an old answer and correct itself a second later.

I subscribe to these events in InitializeComponent rather than overriding the On methods. An override could run while a base constructor is still working, before the timer exists, whereas the subscriptions are made after the timer has been created. The timer goes into the components container, which the Dispose override already disposes when it is not null, so Dispose needs no change. When the page loses its parent during disposal, the handler only sets an already stopped timer to disabled.

There is still up to a second between a change on disk and the next tick, and a click can land in that gap. The click handler therefore runs the same check first. If the state has just changed, it redraws the page and returns without opening anything. Otherwise a user who pressed the archive button could be handed a log file, or the reverse. The second click then does what the caption says. When nothing has changed, the click does what it does today, with the same Explorer arguments or the same log file.

UpdateArchiveState compares the fresh state with the stored one and touches the controls only on a difference, so the steady case costs one file check and no repainting. It returns whether something changed, which is exactly what the click handler needs to know. The header text does not depend on the archive, so it stays a single assignment in the constructor. The comment at the top of the file has to change, because it speaks of a single check.

Callers are not affected. StateFactory builds the page with an archive path and then calls ApplyStyle, and FinishState takes the finished page; neither needs to know that the page now looks again. One visible side effect is that disabling the button while it has the focus moves the focus elsewhere, which is ordinary Windows Forms behaviour and acceptable here.

A test should pin the transitions with a temporary file: absent then created gives the archive caption and an enabled button; present then deleted gives a disabled button with the description unchanged; recreated gives an enabled button again. A page hosted in a visible form and then taken out of it should stop reacting. The click in the gap deserves a case too: delete the file, click before a tick, and expect that nothing is started and the button is disabled.

@@ -1,8 +1,8 @@
 /*
- * Final wizard page that reports the result of the collection run. The constructor checks once
- * whether the archive file exists. That result sets the header and description text and the button
- * caption, and it decides what the button opens: Explorer with the archive selected, or the
- * current log file.
+ * Final wizard page that reports the result of the collection run. The page checks whether the
+ * archive file exists when it is built, and about once a second while it is displayed. The result
+ * sets the description text and the button, which opens Explorer with the archive selected, or the
+ * current log file as long as no archive has been seen.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +20,17 @@
 {
     public class FinishPage : AbstractPage
     {
+        private enum ArchiveState
+        {
+            Missing,
+            Present,
+            // Seen earlier, but not there now.
+            Removed
+        }
+
         private readonly string _archiveFilePath;
-        private readonly bool _archiveFileExists;
+        private ArchiveState _archiveState = ArchiveState.Missing;
+        private System.Windows.Forms.Timer _archiveCheckTimer;
         private IContainer components = null;
         private System.Windows.Forms.Label _descriptionLabel;
         private System.Windows.Forms.Label _headerLabel;
@@ -33,15 +42,44 @@
             _archiveFilePath = Guard.ArgumentNotNull(archiveFilePath, "archiveFilePath");
             InitializeComponent();
 
-            // Checked only here; if the file appears or vanishes later, the page text and button
-            // action still follow this first result.
-            _archiveFileExists = File.Exists(_archiveFilePath);
-            _showArchiveFolderButton.Text = _archiveFileExists
+            _archiveState = ReadArchiveState();
+            _headerLabel.Text = StringResources.FinishPage_Header;
+            ShowArchiveState();
+        }
+
+        /// <summary>
+        /// An archive that was seen before and is gone now counts as removed, not as missing,
+        /// because the run did produce it.
+        /// </summary>
+        private ArchiveState ReadArchiveState()
+        {
+            if (File.Exists(_archiveFilePath))
+                return ArchiveState.Present;
+            return _archiveState == ArchiveState.Missing ? ArchiveState.Missing : ArchiveState.Removed;
+        }
+
+        /// <summary>
+        /// Checks the file again and returns true if the page had to change.
+        /// </summary>
+        private bool UpdateArchiveState()
+        {
+            ArchiveState state = ReadArchiveState();
+            if (state == _archiveState)
+                return false;
+
+            _archiveState = state;
+            ShowArchiveState();
+            return true;
+        }
+
+        private void ShowArchiveState()
+        {
+            bool archiveSeen = _archiveState != ArchiveState.Missing;
+            _showArchiveFolderButton.Enabled = _archiveState != ArchiveState.Removed;
+            _showArchiveFolderButton.Text = archiveSeen
                 ? StringResources.FinishPage_OpenArchiveButton
                 : StringResources.FinishPage_OpenLogButton;
-
-            _headerLabel.Text = StringResources.FinishPage_Header;
-            _descriptionLabel.Text = _archiveFileExists
+            _descriptionLabel.Text = archiveSeen
                 ? StringResources.FinishPage_DescriptionFormat(Path.GetFileName(_archiveFilePath), @"DRAREREX")
                 : StringResources.FinishPage_DescriptionWithErrorFormat(@"DRAREREX");
         }
@@ -57,12 +95,33 @@
         }
 
         /// <summary>
+        /// The timer runs only while the page is displayed. A control without a parent also reports
+        /// Visible as true, so the parent has to be checked too.
+        /// </summary>
+        private void FinishPage_DisplayChanged(object sender, EventArgs e)
+        {
+            bool isDisplayed = Parent != null && Visible;
+            if (isDisplayed)
+                UpdateArchiveState();
+            _archiveCheckTimer.Enabled = isDisplayed;
+        }
+
+        private void archiveCheckTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateArchiveState();
+        }
+
+        /// <summary>
         /// Explorer's "/select," argument opens the containing folder with the archive highlighted;
         /// the other branch passes the log file path to Process.Start instead.
         /// </summary>
         private void showArchiveFolder_Click(object sender, EventArgs e)
         {
-            if (_archiveFileExists)
+            // If the button meant something else when it was clicked, only show the new state.
+            if (UpdateArchiveState())
+                return;
+
+            if (_archiveState == ArchiveState.Present)
                 Process.Start(@"Explorer", "/select," + _archiveFilePath);
             else
                 Process.Start(Log.GetCurrentLogFile());
@@ -82,6 +141,8 @@
             this._descriptionLabel = new System.Windows.Forms.Label();
             this._headerLabel = new System.Windows.Forms.Label();
             this._showArchiveFolderButton = new ThemeableButton();
+            this.components = new System.ComponentModel.Container();
+            this._archiveCheckTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // _descriptionLabel
@@ -112,6 +173,11 @@
             this._showArchiveFolderButton.UseVisualStyleBackColor = true;
             this._showArchiveFolderButton.Click += new System.EventHandler(this.showArchiveFolder_Click);
             // 
+            // _archiveCheckTimer
+            // 
+            this._archiveCheckTimer.Interval = 1000;
+            this._archiveCheckTimer.Tick += new System.EventHandler(this.archiveCheckTimer_Tick);
+            // 
             // FinishPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -121,6 +187,8 @@
             this.Controls.Add(this._descriptionLabel);
             this.Name = "FinishPage";
             this.Size = new System.Drawing.Size(460, 399);
+            this.ParentChanged += new System.EventHandler(this.FinishPage_DisplayChanged);
+            this.VisibleChanged += new System.EventHandler(this.FinishPage_DisplayChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
